In the P3P camera matching tool, dragging a handle re-solves the camera on every mouse move, and there is no way back from a bad drag. The user has to drag the handle to its old place by eye. Escape should abandon a drag in progress and return to where it began. Ctrl+Z should take back finished drags one by one, and Ctrl+Y or Ctrl+Shift+Z should reapply them. The apex roles should come back too, and OnCameraCalibrated should fire each time. Resizing the viewport or attaching the tool again may drop the history.

The tool keeps four handles in _points2d, the center first and then three apexes, and every mouse move during a drag writes into that array and calls Match. The header comment says what Match does: it hands the points to P3PCalibrator, reprojects the 3D points through the camera, redraws and raises OnCameraCalibrated. A drag is therefore a stream of solves, each replacing the camera of the one before.

Nothing in that stream can be taken back. OnKeyDown reacts only to Keys.M, which calls Match on the current handles, and OnLeftButtonUp only sets _state to Standby. If a drag takes the pose somewhere wrong, the only remedy is to drag again. That is weak for a matching tool, because the user works by trying a small move, judging it against the photo and often wanting the earlier state.

Dragging back by hand is not the same as returning. With an apex at (300, 200) dragged to (340, 260), the user must release on exactly (300, 200) to recover the camera, and one pixel of error gives another pose. The grab has also changed the apex roles, so even a perfect return may solve from a different pair of apexes than before.

Half of what is needed already exists. On every grab the present code copies _points2d into _startPositions, but only the center drag reads it, and after release the array just waits to be overwritten by the next grab. It also lacks the roles, and the copy is taken after the reshuffle, so adding the roles at that same point would record the wrong ones.

I turn that copy into a proper snapshot: the four points plus _verificationApexIdx, _lastApexIdx1 and _lastApexIdx2. It is taken as the first act of a grab, before any role moves. The center drag then reads its start positions from the snapshot, and _startPositions goes away, so there is only one record of where a drag began. Finished drags push their snapshot on an undo stack.

The obvious alternative is to save the camera itself. I decide against it because this class would then have to know everything that the calibrator writes to the renderer's camera, and that would have to be checked elsewhere. Handles at rest are projections of the current camera, so solving from them again should probably give that camera back, within the solver's accuracy. It also goes through Match, so the redraw and the OnCameraCalibrated call come without extra code. SimplePhotoMatchPanel subscribes to that event and so hears of an undo just as it hears of a drag.

Take the initial roles, verification 1 and last pair 3 and 2, with apex 1 at (300, 200). Grabbing it makes the roles verification 2, last pair 1 and 3, and dragging moves it to (340, 260). Today, after release, Ctrl+Z does nothing and the handle stays near (340, 260). With the snapshot, Ctrl+Z puts the point back at (300, 200), restores verification 1 with last pair 3 and 2, and solves, so apex 1 is the verification apex again. Ctrl+Y then restores the state that was current when undo was pressed.

The center drag must give the same numbers as before. If the center starts at (100, 100), an apex at (200, 100), and the mouse reaches (130, 110), the shift is (30, 10) and the apex is placed at (230, 110). Reading the start from the snapshot changes only where those values are stored, because its points are cloned and later writes into _points2d cannot reach them.

Not every click should become a step. A press and release without a mouse move solves nothing, and an undo step for it would look like a dead key press. A flag set in both dragging cases of OnMouseMove records that the drag really re-solved the camera, and only then does the release push a step and clear the redo stack. A release that ends no drag, such as a click beside the handles, must leave both stacks alone, so the end of a drag returns at once in Standby.

Escape needs some care with order. The drag has to be closed before the snapshot is restored, so that a listener called from Match finds the tool at rest. The button is still down at that moment. Later moves then take the default branch, exactly as when the user presses beside every handle, and the eventual release finds Standby and records nothing. Undo and redo are ignored while a drag is open, because changing handles under a moving mouse would mix two states.

Undo and redo both save the current handles on the opposite stack before restoring. This matters when the user navigates with the wheel or the right button between drags: such moves create no steps of their own, but an undo followed by a redo still returns to the view the user had. An undo after navigating does take the view back as well, which I accept, since view and match are the same camera here. A changed field of view is not part of a step; older handles are simply solved with the current one.

Snapshots are viewport pixels, so they lose their meaning when the viewport changes size. OnResized already reprojects the handles, and I clear both stacks there. If a drag is open at that moment, I take its start again from the fresh projection. Otherwise a center drag would combine old offsets with new positions, and Escape would restore pixels of the old size. The viewport may also change while the tool is detached, so OnAttached clears the history too. Rescaling the old steps would be possible, but it would depend on how the projection follows the aspect ratio.

Moving the role reshuffle out of OnLeftButtonDown into its own method keeps the hit-test loop short and makes the required order plain: snapshot first, then roles. The rules themselves stay as they are, including the swap when the grabbed apex is _lastApexIdx2 and the rotation when it is the verification apex. The M key keeps its meaning, and the key handler still returns true for every key.

A test should drag an apex, undo, and check positions within a small tolerance as well as all three roles, then redo and check the dragged position. It should also cover Escape in the middle of a drag followed by a release, which must leave nothing to undo; a click without a move; a new drag after an undo, which must empty the redo side; and a resize, after which Ctrl+Z does nothing. Counting OnCameraCalibrated calls would pin one call for each undo, redo and cancel.

@@ -5,7 +5,8 @@
  * Match passes the center, two apexes and a verification apex, with their 2D positions, to
  * P3PCalibrator. It then reprojects the 3D points through the renderer's camera, redraws, and
  * raises OnCameraCalibrated. The apex roles are reshuffled on each grab so the dragged apex is
- * never the verification apex.
+ * never the verification apex. Escape abandons a running drag, Ctrl+Z takes back finished drags
+ * and Ctrl+Y or Ctrl+Shift+Z reapplies them, each by solving again from remembered handles.
  */
 using Welnevan.MathF;
 using Welnevan.MathF.LinearAlgebra;
@@ -15,6 +16,7 @@
 using Welnevan.VisualModeler3.Shapes;
 using Welnevan.VisualModeler3.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welnevan.VisualModeler3.Utils.PhotoMatching.P3P
@@ -30,6 +32,26 @@
 			MovingApex
 		}
 
+		/// <summary>
+		/// Where the four handles stood and which role each apex had. The camera is not stored,
+		/// since solving from these handles again leads back to it.
+		/// </summary>
+		private sealed class HandleSnapshot
+		{
+			public readonly Vect2F[] Points;
+			public readonly int VerificationApexIdx;
+			public readonly int LastApexIdx1;
+			public readonly int LastApexIdx2;
+
+			public HandleSnapshot(Vect2F[] points, int verificationApexIdx, int lastApexIdx1, int lastApexIdx2)
+			{
+				Points = (Vect2F[])points.Clone();
+				VerificationApexIdx = verificationApexIdx;
+				LastApexIdx1 = lastApexIdx1;
+				LastApexIdx2 = lastApexIdx2;
+			}
+		}
+
 		private State _state;
 		/// <summary>
 		/// Index 0 is the center and 1 to 3 are the apexes; _points2d holds their viewport
@@ -47,10 +69,17 @@
 		private int _lastApexIdx2 = 2;
 		private int _movedIdx = -1;
 		/// <summary>
-		/// Snapshot of all four handles taken at mouse-down, so a center drag shifts every handle
-		/// by the total mouse offset instead of adding up per-event deltas.
-		/// </summary>
-		private readonly Vect2F[] _startPositions = new Vect2F[4];
+		/// Handles and roles as they were at mouse-down, null while no drag is running. A center
+		/// drag shifts every handle from here by the total mouse offset instead of adding up
+		/// per-event deltas, and Escape returns here.
+		/// </summary>
+		private HandleSnapshot _dragStart;
+		/// <summary>
+		/// True once the running drag has re-solved the camera; a mere click leaves it false.
+		/// </summary>
+		private bool _dragSolved;
+		private readonly Stack<HandleSnapshot> _undoSteps = new Stack<HandleSnapshot>();
+		private readonly Stack<HandleSnapshot> _redoSteps = new Stack<HandleSnapshot>();
 		public Action OnCameraCalibrated;
 
 		#endregion
@@ -77,6 +106,18 @@
 			{
 				Match();
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				CancelDrag();
+			}
+			else if (e.Control && (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift)))
+			{
+				StepHistory(_redoSteps, _undoSteps);
+			}
+			else if (e.Control && e.KeyCode == Keys.Z)
+			{
+				StepHistory(_undoSteps, _redoSteps);
+			}
 
 			return true;
 		}
@@ -84,6 +125,8 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
+			// The viewport may have changed size while the tool was detached.
+			ClearHistory();
 			Refresh();
 		}
 
@@ -103,6 +146,80 @@
 			}
 
 			OnCameraCalibrated?.Invoke();
+		}
+
+		private HandleSnapshot CaptureHandles()
+		{
+			return new HandleSnapshot(_points2d, _verificationApexIdx, _lastApexIdx1, _lastApexIdx2);
+		}
+
+		/// <summary>
+		/// Puts handles and roles back and solves from them, which also redraws and raises
+		/// OnCameraCalibrated.
+		/// </summary>
+		private void RestoreHandles(HandleSnapshot snapshot)
+		{
+			snapshot.Points.CopyTo(_points2d, 0);
+			_verificationApexIdx = snapshot.VerificationApexIdx;
+			_lastApexIdx1 = snapshot.LastApexIdx1;
+			_lastApexIdx2 = snapshot.LastApexIdx2;
+			Match();
+		}
+
+		/// <summary>
+		/// Restores the latest step of one stack and keeps the current handles on the other, so
+		/// the step can be reversed. Does nothing during a drag.
+		/// </summary>
+		private void StepHistory(Stack<HandleSnapshot> from, Stack<HandleSnapshot> to)
+		{
+			if (_state != State.Standby || from.Count == 0)
+			{
+				return;
+			}
+
+			to.Push(CaptureHandles());
+			RestoreHandles(from.Pop());
+		}
+
+		private void ClearHistory()
+		{
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+		}
+
+		private void CloseDrag()
+		{
+			_state = State.Standby;
+			_dragStart = null;
+			_dragSolved = false;
+		}
+
+		private void FinishDrag()
+		{
+			if (_state == State.Standby)
+			{
+				return;
+			}
+
+			if (_dragSolved)
+			{
+				_undoSteps.Push(_dragStart);
+				_redoSteps.Clear();
+			}
+			CloseDrag();
+		}
+
+		private void CancelDrag()
+		{
+			if (_state == State.Standby)
+			{
+				return;
+			}
+
+			// Closed first, so listeners of OnCameraCalibrated find the tool at rest.
+			var start = _dragStart;
+			CloseDrag();
+			RestoreHandles(start);
 		}
 
 		protected override void DrawFeedbackCore()
@@ -153,10 +270,45 @@
 		protected override bool OnResized(Vect2F oldSize, Vect2F newSize)
 		{
 			// A new viewport size changes the projection, so handles are recomputed before
-			// redrawing.
+			// redrawing. Remembered handles are pixels of the old size and are dropped; a running
+			// drag starts over from the new projection.
 			ProjectPoints();
+			ClearHistory();
+			if (_state != State.Standby)
+			{
+				_dragStart = CaptureHandles();
+				_dragSolved = false;
+			}
 			RedrawFeedback();
 			return true;
+		}
+
+		private void BeginDrag(int idx)
+		{
+			// Taken before the roles change, so that going back restores them as well.
+			_dragStart = CaptureHandles();
+			_dragSolved = false;
+			_movedIdx = idx;
+			_state = _movedIdx == 0 ? State.MovingCenter : State.MovingApex;
+			// These updates leave the grabbed apex in _lastApexIdx1. From the initial roles
+			// (verification 1, last 3 and 2), grabbing apex 1 gives verification 2 and last 1 and
+			// 3; grabbing apex 2 instead swaps the last pair to 2 and 3.
+			if (_movedIdx == _verificationApexIdx)
+			{
+				// Rotate the roles of the three apexes
+				int temp = _verificationApexIdx;
+				int temp2 = _lastApexIdx1;
+				_verificationApexIdx = _lastApexIdx2;
+				_lastApexIdx1 = temp;
+				_lastApexIdx2 = temp2;
+			}
+			else if (_movedIdx == _lastApexIdx2)
+			{
+				// Swap 2nd and 3rd
+				int temp = _lastApexIdx1;
+				_lastApexIdx1 = _lastApexIdx2;
+				_lastApexIdx2 = temp;
+			}
 		}
 
 		protected override bool OnLeftButtonDown(Vect2F pMousepos)
@@ -170,29 +322,7 @@
 					// the lowest index wins and the loop stops at the first hit.
 					if (Math.LinearAlgebra.Vect2.Distance(_points2d[i], pMousepos) <= ApexRadius)
 					{
-						_movedIdx = i;
-						_state = _movedIdx == 0 ? State.MovingCenter : State.MovingApex;
-						// These updates leave the grabbed apex in _lastApexIdx1. From the initial
-						// roles (verification 1, last 3 and 2), grabbing apex 1 gives verification
-						// 2 and last 1 and 3; grabbing apex 2 instead swaps the last pair to 2 and
-						// 3.
-						if (_movedIdx == _verificationApexIdx)
-						{
-							// Rotate the roles of the three apexes
-							int temp = _verificationApexIdx;
-							int temp2 = _lastApexIdx1;
-							_verificationApexIdx = _lastApexIdx2;
-							_lastApexIdx1 = temp;
-							_lastApexIdx2 = temp2;
-						} else if (_movedIdx == _lastApexIdx2)
-						{
-							// Swap 2nd and 3rd
-							int temp = _lastApexIdx1;
-							_lastApexIdx1 = _lastApexIdx2;
-							_lastApexIdx2 = temp;
-						}
-						// Taken on every grab, though only a center drag reads it.
-						_points2d.CopyTo(_startPositions, 0);
+						BeginDrag(i);
 						break;
 					}
 				}
@@ -232,17 +362,19 @@
 				case State.MovingCenter:
 					// Offset from the center's mouse-down position, applied to all four start
 					// positions.
-					var shift = pMousepos - _startPositions[0];
+					var shift = pMousepos - _dragStart.Points[0];
 					for (var i = 0; i < 4; i++)
 					{
-						_points2d[i] = _startPositions[i] + shift;
+						_points2d[i] = _dragStart.Points[i] + shift;
 					}
+					_dragSolved = true;
 					Match();
 					break;
 				case State.MovingApex:
 					// Only the grabbed handle moves; the other three keep their positions for the
 					// solve.
 					_points2d[_movedIdx] = pMousepos;
+					_dragSolved = true;
 					Match();
 					break;
 				default:
@@ -261,8 +393,8 @@
 
 		protected override bool OnLeftButtonUp(Vect2F pMousepos)
 		{
-			// Any release ends a drag.
-			_state = State.Standby;
+			// Any release ends a drag; one that moved something becomes an undo step.
+			FinishDrag();
 			return true;
 		}
 	}
